When the image download for the displayed read fails once, the viewer goes straight to the error state and stays there until the user selects another read and comes back. A brief network fault should not cost the user the images. Failed downloads should be repeated automatically a few times, with short pauses, while the read stays displayed. The viewer should keep showing the read as loading and report the error only after the last attempt. A cancelled download, which now leaves the viewer loading forever, should count as failed. A failed download must never erase images the read already has.

The present flow gives every read at most one chance each time it is displayed. QueryImagesAsync sets the querying state, starts DownloadContextLprImagesAsync and hands the outcome to CompleteQueryImages. If the task faults, that method sets ContextImage and PlateImage to null and calls UpdateQueryState with hasErrors true. Nothing in that path starts a second download, so a fault lasting one second looks the same to the user as a server that is down all day.

The same method has a second weakness that matters more once downloads are repeated. It decides whether to touch the flags only by comparing the read with DisplayedRead. Suppose the user goes from read A to read B and back to A while A's first download is still running. A probably has no images yet, so a second download starts for the same Read object, and both completions pass the ReferenceEquals test. If the first succeeds and the second fails, the second sets both images back to null and raises IsDownloadError, although the images had already arrived.

The third gap is in the continuation. It tests only images.Exception, and that property is null for a cancelled task as well as for a successful one. For a cancelled task the code therefore reads images.Result, which throws an AggregateException inside the continuation. CompleteQueryImages is never called, and IsQuerying stays true until something else resets it. I don't know whether the download ever cancels in practice, but an HTTP timeout commonly surfaces as a cancelled task, and that is exactly the kind of failure worth repeating.

Comparing reads is not enough to tell one download from another, so I introduce a small private class, ImagesQuery, which holds the read and the number of attempts that have failed. The field m_currentQuery points to the query that currently controls the flags. A failure counts only if its query is still the current one. A plain attempt counter on the manager would not do, because a late failure from the earlier visit to A would use up an attempt belonging to the later visit.

Success is treated differently from failure on purpose. When any download for a read succeeds, its images are valid whichever query started it, so they are stored on the read as they are today. If that read is the one displayed, the current query is ended and the flags are updated. In the A, B, A case the images therefore appear as soon as the first download delivers them, and a later failure of the second finds that its query is no longer current and does nothing.

The pauses come from RetryDelays, which holds 2 and 5 seconds. That gives at most three attempts per query and at most 7 seconds of waiting on top of the downloads themselves. Two growing pauses seem enough for a short network fault without making the user wait long for an honest error. I keep the values in the class, because nothing suggests that anyone needs to configure them.

For the waiting I choose DispatcherTimer over Task.Delay. The failure handling already runs on the dispatcher, because CompleteQueryImages re-enters there through Invoke, and the timer's tick arrives on the same dispatcher. Stopping the timer when the read changes is one call, whereas a delay task would need a cancellation source and another hop back to the dispatcher. The timer repeats by default, so the tick handler stops it first and each pause is started explicitly.

Take a download that fails once and would succeed on a second try. Today the failure leaves IsQuerying false, IsDownloadError true and both images null. With the new code FailedAttempts is 0 when the failure arrives, which is less than RetryDelays.Length, so the interval becomes 2 seconds, FailedAttempts becomes 1 and the flags are left alone. IsQuerying remains true during the pause. The second attempt then succeeds, the images are stored, and UpdateQueryState runs with both of its flags false.

If every attempt fails, the second failure finds FailedAttempts at 1 and waits 5 seconds. The third finds it at 2, which is no longer below the array length, so the query ends and IsDownloadError becomes true. The final state matches what one failure produces today, only later. I considered raising the error during the pauses, but the display would then flip between error and loading on each attempt, and IsQuerying describes a read whose images are still being fetched well enough.

On failure I no longer assign null to the images. A query normally starts on a read without images, so a first failure has nothing to clear. The assignment only has an effect when images arrived by some other route in the meantime, and in that case it destroys good data. For a similar reason the timer's tick asks MustQueryImages again before it downloads. If the read no longer needs a query, the tick goes through QueryImages, which then only refreshes the flags and the cached copy.

Changing the read has to abandon the pending retry, and QueryImages is the right place, because the changed-read path and Initialize both go through it. It now ends the current query before anything else. Returning to a read later therefore starts with a full set of attempts. Dispose also ends the query, since a running DispatcherTimer would otherwise keep this object alive and could start another download after the viewer is finished with it.

The order in the constructor matters. Setting the DisplayedRead binding can run the change callback immediately, and that reaches QueryImages, which now stops the timer. The timer therefore has to exist before that binding is set. ReadViewer creates this manager with itself as the argument and later passes the workspace to Initialize, and neither signature changes. The exception thrown while starting a download also goes through the same failure path. It only starts a timer, so repeated synchronous failures cannot recurse.

I repeat every kind of failure without looking at the exception type. These lines catch a plain Exception and tell callers nothing about its cause, and guessing which types are permanent would tie this class to the transport. The cost is two pointless requests and a delayed error when the failure really is permanent, which the fixed limit keeps small. A download that succeeds but returns no entry for an image is not a failure, so it is not repeated and leaves that image null as before.

Tests need a running dispatcher and a fake patroller whose tasks they complete by hand. They should pin down that one failure followed by a success never raises IsDownloadError, that three failures raise it after exactly three calls, and that a cancelled task behaves like a faulted one. They should also show that switching reads during a pause prevents the next call for the old read. The A, B, A sequence, with the first download succeeding and the second failing, should end with the images still on the read. Because the pauses are fixed, the test with three failures has to pump the dispatcher for about 7 seconds.

@@ -5,8 +5,10 @@
  * toggle only recomputes the flags. Initialize supplies the workspace; until it runs, no download
  * starts and the flags reflect only the images already on the read. A download's continuation
  * returns to the dispatcher, stores the images on the read it was started for, and updates the
- * flags only if that read is still shown. Dispose removes both bindings so viewer changes stop
- * reaching this object.
+ * flags only if that read is still shown. A failed download of the shown read is repeated after
+ * each of the pauses in RetryDelays; until the last attempt has failed, the read counts as being
+ * downloaded. Dispose removes both bindings and ends the current query, so that viewer changes
+ * stop reaching this object and no further attempt starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Lantedor.QualaZo.Common.Facades;
 using Lantedor.QualaZo.Common.Imaging;
 
@@ -49,6 +52,23 @@
         /// </summary>
         private bool m_disposed;
         private IPatrollerWorkspace m_patrollerWorkspace;
+        /// <summary>
+        /// Pauses between a failed download and the next attempt, so one query makes at most
+        /// RetryDelays.Length + 1 attempts.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+        /// <summary>
+        /// Runs only while the current query waits for its next attempt.
+        /// </summary>
+        private readonly DispatcherTimer m_retryTimer;
+        /// <summary>
+        /// The query for the displayed read, or null when no download is running or pending for it.
+        /// </summary>
+        private ImagesQuery m_currentQuery;
         #endregion
 
         public bool IsContextImageAvailable
@@ -105,6 +125,11 @@
         public ReadViewerImagesManager(ReadViewer readViewer)
         {
             Guard.ArgumentNotNull(readViewer, nameof(readViewer));
+
+            // Created before the bindings, because setting them can already run QueryImages, which
+            // stops the timer.
+            m_retryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            m_retryTimer.Tick += OnRetryTimerTick;
 
             // Set bindings
             BindingOperations.SetBinding(this, DisplayMapDependencyProperty, new Binding
@@ -134,6 +159,9 @@
             BindingOperations.ClearBinding(this, DisplayMapDependencyProperty);
             BindingOperations.ClearBinding(this, DisplayedReadDependencyProperty);
 
+            // A running timer would keep this object alive and start another download.
+            EndCurrentQuery();
+
             m_disposed = true;
         }
 
@@ -175,37 +203,73 @@
         #endregion
 
         #region Private Methods
-        private void CompleteQueryImages(Read displayedRead, Dictionary<ImagePurposeType, ImageWithId> images, bool hasErrors)
+        private void CompleteQueryImages(ImagesQuery query, Dictionary<ImagePurposeType, ImageWithId> images, bool hasErrors)
         {
             // The download continuation runs on a thread pool thread; Invoke re-enters this method
             // on the dispatcher and blocks until it finishes, so the code below always runs with
             // dispatcher access.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(() => CompleteQueryImages(displayedRead, images, hasErrors));
-                return;
-            }
-
-            // Any error clears both images; otherwise each is taken only if its key is present,
-            // e.g. a result holding only an LPR entry leaves ContextImage null and sets
-            // PlateImage.
-            displayedRead.ContextImage = !hasErrors && images.ContainsKey(ImagePurposeType.Context) ? images[ImagePurposeType.Context].Image : null;
-            displayedRead.PlateImage = !hasErrors && images.ContainsKey(ImagePurposeType.LPR) ? images[ImagePurposeType.LPR].Image : null;
+                Dispatcher.Invoke(() => CompleteQueryImages(query, images, hasErrors));
+                return;
+            }
+
+            // A failed download changes neither the images on the read nor the cached ones.
+            if (hasErrors)
+            {
+                FailQuery(query);
+                return;
+            }
+
+            Read read = query.Read;
+
+            // Each image is taken only if its key is present, e.g. a result holding only an LPR
+            // entry leaves ContextImage null and sets PlateImage.
+            read.ContextImage = images.ContainsKey(ImagePurposeType.Context) ? images[ImagePurposeType.Context].Image : null;
+            read.PlateImage = images.ContainsKey(ImagePurposeType.LPR) ? images[ImagePurposeType.LPR].Image : null;
 
             // The user may have moved to another read during the download. Its images are still
             // stored on the old read, so reselecting it later finds an image and skips the query,
-            // but the flags are only changed for the read now displayed.
-            if (ReferenceEquals(displayedRead, DisplayedRead))
-            {
-                UpdateQueryState(displayedRead, false, hasErrors);
-            }
-
-            // Only a successful download is copied to the cache, so a failed one leaves cached
-            // images as they were.
-            if (!hasErrors)
-            {
-                UpdateCachedReadImages(displayedRead);
-            }
+            // but the flags are only changed for the read now displayed. If the user has left and
+            // come back, this may be the older of two downloads for the read; its images are just
+            // as good, so the newer query ends here too.
+            if (ReferenceEquals(read, DisplayedRead))
+            {
+                EndCurrentQuery();
+                UpdateQueryState(read, false, false);
+            }
+
+            UpdateCachedReadImages(read);
+        }
+
+        /// <summary>
+        /// Drops the current query and its pending retry. A download that is already running still
+        /// stores its images if it succeeds, but its failure is ignored.
+        /// </summary>
+        private void EndCurrentQuery()
+        {
+            m_retryTimer.Stop();
+            m_currentQuery = null;
+        }
+
+        private void FailQuery(ImagesQuery query)
+        {
+            // The user has moved on, or another download has already delivered the images.
+            if (!ReferenceEquals(query, m_currentQuery))
+                return;
+
+            if (query.FailedAttempts < RetryDelays.Length)
+            {
+                // The flags are left alone, so the read is still shown as being downloaded during
+                // the pause.
+                m_retryTimer.Interval = RetryDelays[query.FailedAttempts];
+                query.FailedAttempts++;
+                m_retryTimer.Start();
+                return;
+            }
+
+            EndCurrentQuery();
+            UpdateQueryState(query.Read, false, true);
         }
 
         /// <summary>
@@ -227,9 +291,28 @@
             return true;
         }
 
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, but each pause is started separately.
+            m_retryTimer.Stop();
+
+            // The read may have received images in another way during the pause; QueryImages then
+            // ends the query and only refreshes the flags.
+            if (!MustQueryImages(m_currentQuery.Read))
+            {
+                QueryImages();
+                return;
+            }
+
+            QueryImagesOnce(m_currentQuery);
+        }
+
         private void QueryImages()
         {
             Read displayedRead = DisplayedRead;
+
+            // Whatever was running or pending belongs to an earlier display of a read.
+            EndCurrentQuery();
 
             // Without a workspace nothing can be downloaded, so the read is handled as if no query
             // were needed.
@@ -247,29 +330,42 @@
 
         private void QueryImagesAsync(Read displayedRead)
         {
+            var query = new ImagesQuery(displayedRead);
+            m_currentQuery = query;
+
             // Update the query status
             UpdateQueryState(displayedRead, true, false);
 
+            QueryImagesOnce(query);
+        }
+
+        /// <summary>
+        /// Makes a single download attempt for the query; CompleteQueryImages decides whether
+        /// another one follows.
+        /// </summary>
+        private void QueryImagesOnce(ImagesQuery query)
+        {
             // The try only covers exceptions thrown while starting the download; a task that
             // faults later is handled in the continuation.
             try
             {
                 // Start the query task
-                Task<Dictionary<ImagePurposeType, ImageWithId>> getReadImagesTask = m_patrollerWorkspace.Patroller.DownloadContextLprImagesAsync(displayedRead.Id);
+                Task<Dictionary<ImagePurposeType, ImageWithId>> getReadImagesTask = m_patrollerWorkspace.Patroller.DownloadContextLprImagesAsync(query.Read.Id);
                 getReadImagesTask.ContinueWith(images =>
                 {
-                    // A faulted task yields an empty dictionary and hasErrors true, which clears
-                    // both images and raises IsDownloadError.
-                    Dictionary<ImagePurposeType, ImageWithId> readImages = images.Exception == null
-                        ? images.Result
-                        : new Dictionary<ImagePurposeType, ImageWithId>();
-
-                    CompleteQueryImages(displayedRead, readImages, images.Exception != null);
+                    // A cancelled task has no Exception, but reading its Result throws, so it is
+                    // treated as failed just like a faulted one.
+                    bool hasErrors = images.Exception != null || images.IsCanceled;
+                    Dictionary<ImagePurposeType, ImageWithId> readImages = hasErrors
+                        ? new Dictionary<ImagePurposeType, ImageWithId>()
+                        : images.Result;
+
+                    CompleteQueryImages(query, readImages, hasErrors);
                 });
             }
             catch (Exception)
             {
-                CompleteQueryImages(displayedRead, new Dictionary<ImagePurposeType, ImageWithId>(), true);
+                CompleteQueryImages(query, new Dictionary<ImagePurposeType, ImageWithId>(), true);
             }
         }
 
@@ -347,5 +443,25 @@
             SetImagesVisibility(displayedRead);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The download of one read's images for one display of that read, including its retries.
+        /// </summary>
+        private sealed class ImagesQuery
+        {
+            public ImagesQuery(Read read)
+            {
+                Read = read;
+            }
+
+            /// <summary>
+            /// Also the index in RetryDelays of the pause that follows the next failure.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            public Read Read { get; }
+        }
+        #endregion
     }
 }
